AddColumnGroup4 and AddColumnGroup5 in the Jira provider apply the caller's property prefix to their own columns, but not to the nested entry that closes each group. That entry takes the caller's column prefix, while its property side always starts from nothing. A caller that registers either group under a property prefix therefore gets a closing entry whose two sides disagree, and cannot ask for anything else. Let callers of both groups opt in to having the closing entry follow their property prefix. Existing calls must compile unchanged and register exactly what they register today.

Both AddColumnGroup4 and AddColumnGroup5 take a columnPrefix and a propertyPrefix, and the GAG calls just before their closing lines hand both on as received. The VRE call that ends each group is different. Its column side is VIE(columnPrefix, DRABEDEX.MON.J(346193)), but its property side is AIE(null, DRABEDEX.MON.J(346193)). The caller's property prefix simply stops there, and the comment in AddColumnGroup4 says so openly.

That is harmless as long as a caller has no property prefix to pass. Once it has one, the group is split: its own columns are registered under the given property prefix, while the closing entry has a column name under the caller's prefix and a property side that knows nothing of it. Probably the property side is what later locates the value, in which case the entry would be looked up in the wrong place. I infer that from the parameter names, so it still has to be checked against whatever consumes the metadata.

The obvious repair would be to replace null with propertyPrefix in both calls. I don't want that as the unconditional behaviour. The null is deliberate enough to be commented in two places, and some caller may already pass a property prefix and rely on the closing entry ignoring it. Changing it silently would change the registered metadata for that caller. So this has to be a choice, with today's result as the default.

For the form of the choice I take a trailing optional bool, prefixNestedProperty, defaulting to false. A direct call with eight arguments compiles as before and gets false. The one kind of use that an optional parameter doesn't cover is converting the method to an eight-parameter delegate. I consider that unlikely for private methods like these, but a search across the other parts of the partial class should confirm it.

I also consider a second string parameter holding the prefix for the closing entry. It would be more flexible, but the flexibility is the wrong kind: a caller could pass a value that matches neither null nor its own propertyPrefix and create a third variant of the mismatch. The bool leaves just two outcomes, the present one and the one where the closing entry follows the group.

The two closing calls are identical now, and the comment in AddColumnGroup5 warns that editing one doesn't carry over to the other. Adding the same conditional to both would make that trap worse. I therefore put the closing call in one private method, AddGroupClosingEntry, which receives both prefixes and the flag. Each group then makes one call to it, and the warning comment has no more reason to exist.

Take columnPrefix "A" and propertyPrefix "B". Under the present lines, VRE receives VIE("A", DRABEDEX.MON.J(346193)) and AIE(null, DRABEDEX.MON.J(346193)), and "B" appears in neither. Under the new lines an eight-argument call gives the very same two expressions, because the flag is false and the conditional yields null. With the flag set to true the column side is unchanged and the property side becomes AIE("B", DRABEDEX.MON.J(346193)).

Now take columnPrefix "A" with a null propertyPrefix. The present lines pass AIE a null first argument, and the new lines do so whichever way the flag is set, since true merely selects a propertyPrefix that is itself null. So the option has no effect for a caller without a property prefix, and I need no extra guard. An empty string is forwarded as an empty string when the flag is true; what AIE makes of that is its own business, and I leave it alone.

Inside the new method I keep the order of work: the column side is built first, then the property side, then VRE is called with the six context values followed by the two results. The closing entry is still registered after the last GAG call of its group, so the sequence of registrations doesn't move. The DRABEDEX.MON.J(346193) argument is carried over as it stands on both sides, because the two sides must keep sharing one value.

Several comments would become false and have to follow. The header says each group takes the same eight parameters, which is no longer the whole story for groups 4 and 5, and it describes their ending only by its column prefix. The summary of AddColumnGroup5 promises the same closing call as AddColumnGroup4, argument for argument, which now holds only when both get the same flag. The comments above the two closing calls describe a null that has moved. I describe the flag in a remarks block on each group, so that someone choosing a value doesn't need to open the shared method.

AddColumnGroup3 needs nothing. As the header notes, it extends both prefixes with one shared value before handing them on, so its nested columns already follow the caller on both sides. That is also the precedent for what true should mean here: a nested registration whose column side and property side grow from the caller's own prefixes.

A test should pin down both settings for both groups. The first case calls each group with a non-null property prefix and no flag, and checks that the closing entry's property side is still what it is today; this protects existing callers. The second passes true and checks that the closing entry carries the prefix while its column side and the group's own columns stay the same. A third, with a null property prefix, should find no difference between the two settings. As the methods are private, such a test probably has to compare the resulting DataContainerMetadata rather than intercept VRE.

@@ -1,11 +1,14 @@
 /*
  * Registers fixed sets of columns on a DataContainerMetadata for the Jira provider by calling GAG
  * once per column, with every argument other than the caller's context and prefixes fixed in code.
- * Each AddColumnGroupN takes the same eight parameters, passes the first six through unchanged,
- * and applies columnPrefix and propertyPrefix to its calls, so within one group only the prefixes
- * vary from one call to the next. AddColumnGroup3 extends both prefixes with one shared J value
- * and hands them to AddColumnGroup6, and groups 4 and 5 end with a VRE call built from a derived
- * column prefix. Nothing is returned; the methods act only through the calls they make.
+ * Each AddColumnGroupN takes the same eight leading parameters, passes the first six through
+ * unchanged, and applies columnPrefix and propertyPrefix to its calls, so within one group only
+ * the prefixes vary from one call to the next. AddColumnGroup3 extends both prefixes with one
+ * shared J value and hands them to AddColumnGroup6. Groups 4 and 5 end with a nested entry that
+ * AddGroupClosingEntry registers through VRE. The column prefix of that entry is always derived
+ * from the caller's. Its property prefix is derived from the caller's only if the optional ninth
+ * parameter of these two groups, prefixNestedProperty, is true; otherwise it starts from null.
+ * Nothing is returned; the methods act only through the calls they make.
  */
 using Draritix.Basics;
 using Draritix.Data;
@@ -83,7 +86,13 @@
     /// eleventh argument J(4434364). The other two differ in the eleventh argument, and for 5737
     /// the second J value is 40336 here but 34319 in group 3.
     /// </summary>
-    private void AddColumnGroup4(GlobalState globalState, ExecutionOptions executionOptions, DataContainerMetadata dataContainerMetadata, string pluginName, string schemaName, string dataContainerName, string columnPrefix, string propertyPrefix)
+    /// <remarks>
+    /// prefixNestedProperty decides what the property side of the closing entry starts from. False,
+    /// the default, starts it from null, so propertyPrefix reaches only the GAG calls. True starts
+    /// it from propertyPrefix, for a caller that wants the closing entry under the same property
+    /// prefix as the group's own columns.
+    /// </remarks>
+    private void AddColumnGroup4(GlobalState globalState, ExecutionOptions executionOptions, DataContainerMetadata dataContainerMetadata, string pluginName, string schemaName, string dataContainerName, string columnPrefix, string propertyPrefix, bool prefixNestedProperty = false)
     {
       GAG(globalState, executionOptions, dataContainerMetadata, pluginName, schemaName, dataContainerName, DRABEDEX.MON.J(5737), DRABEDEX.MON.J(40336), true, columnPrefix, DRABEDEX.MON.J(4435022), null, propertyPrefix, null);
       GAG(globalState, executionOptions, dataContainerMetadata, pluginName, schemaName, dataContainerName, DRABEDEX.MON.J(207282), DRABEDEX.MON.J(40336), true, columnPrefix, DRABEDEX.MON.J(1215766), null, propertyPrefix, null);
@@ -95,18 +104,21 @@
       GAG(globalState, executionOptions, dataContainerMetadata, pluginName, schemaName, dataContainerName, DRABEDEX.MON.J(4435289), DRABEDEX.MON.J(34319), true, columnPrefix, DRABEDEX.MON.J(4435310), null, propertyPrefix, null);
       GAG(globalState, executionOptions, dataContainerMetadata, pluginName, schemaName, dataContainerName, DRABEDEX.MON.J(629063), DRABEDEX.MON.J(34319), true, columnPrefix, DRABEDEX.MON.J(4435427), null, propertyPrefix, null);
       GAG(globalState, executionOptions, dataContainerMetadata, pluginName, schemaName, dataContainerName, DRABEDEX.MON.J(57533), DRABEDEX.MON.J(40336), true, columnPrefix, DRABEDEX.MON.J(4435482), null, propertyPrefix, null);
-      // The column prefix for VRE is derived from columnPrefix with VIE. AIE receives null in
-      // place of propertyPrefix, so the caller's property prefix is not passed into this entry;
-      // only J(346193) feeds the property side.
-      VRE(globalState, executionOptions, dataContainerMetadata, pluginName, schemaName, dataContainerName, VIE(columnPrefix, DRABEDEX.MON.J(346193)), AIE(null, DRABEDEX.MON.J(346193)));
-    }
-
-    /// <summary>
-    /// Eight GAG calls run first, then the same closing VRE call as AddColumnGroup4, argument for
-    /// argument. The second J value is 40336 for the first six calls, 34861 for the seventh and
-    /// 34319 for the eighth.
-    /// </summary>
-    private void AddColumnGroup5(GlobalState globalState, ExecutionOptions executionOptions, DataContainerMetadata dataContainerMetadata, string pluginName, string schemaName, string dataContainerName, string columnPrefix, string propertyPrefix)
+      // The raw prefixes are handed over here. AddGroupClosingEntry derives the nested ones and
+      // drops propertyPrefix unless prefixNestedProperty is true.
+      AddGroupClosingEntry(globalState, executionOptions, dataContainerMetadata, pluginName, schemaName, dataContainerName, columnPrefix, propertyPrefix, prefixNestedProperty);
+    }
+
+    /// <summary>
+    /// Eight GAG calls run first, then the same closing entry as in AddColumnGroup4, registered by
+    /// the same method. The second J value is 40336 for the first six calls, 34861 for the seventh
+    /// and 34319 for the eighth.
+    /// </summary>
+    /// <remarks>
+    /// prefixNestedProperty has the same meaning and the same default as in AddColumnGroup4. Given
+    /// equal prefixes and an equal flag, both groups register an identical closing entry.
+    /// </remarks>
+    private void AddColumnGroup5(GlobalState globalState, ExecutionOptions executionOptions, DataContainerMetadata dataContainerMetadata, string pluginName, string schemaName, string dataContainerName, string columnPrefix, string propertyPrefix, bool prefixNestedProperty = false)
     {
       GAG(globalState, executionOptions, dataContainerMetadata, pluginName, schemaName, dataContainerName, DRABEDEX.MON.J(5737), DRABEDEX.MON.J(40336), true, columnPrefix, DRABEDEX.MON.J(4435533), null, propertyPrefix, null);
       GAG(globalState, executionOptions, dataContainerMetadata, pluginName, schemaName, dataContainerName, DRABEDEX.MON.J(34083), DRABEDEX.MON.J(40336), true, columnPrefix, DRABEDEX.MON.J(4435608), null, propertyPrefix, null);
@@ -116,9 +128,8 @@
       GAG(globalState, executionOptions, dataContainerMetadata, pluginName, schemaName, dataContainerName, DRABEDEX.MON.J(4435958), DRABEDEX.MON.J(40336), true, columnPrefix, DRABEDEX.MON.J(4435977), null, propertyPrefix, null);
       GAG(globalState, executionOptions, dataContainerMetadata, pluginName, schemaName, dataContainerName, DRABEDEX.MON.J(4399047), DRABEDEX.MON.J(34861), true, columnPrefix, DRABEDEX.MON.J(4436273), null, propertyPrefix, null);
       GAG(globalState, executionOptions, dataContainerMetadata, pluginName, schemaName, dataContainerName, DRABEDEX.MON.J(4436475), DRABEDEX.MON.J(34319), true, columnPrefix, DRABEDEX.MON.J(4436506), null, propertyPrefix, null);
-      // Matches AddColumnGroup4's closing call exactly, including the null passed to AIE. Editing
-      // one of the two does not carry over to the other.
-      VRE(globalState, executionOptions, dataContainerMetadata, pluginName, schemaName, dataContainerName, VIE(columnPrefix, DRABEDEX.MON.J(346193)), AIE(null, DRABEDEX.MON.J(346193)));
+      // Shared with AddColumnGroup4, so the closing entries of the two groups cannot drift apart.
+      AddGroupClosingEntry(globalState, executionOptions, dataContainerMetadata, pluginName, schemaName, dataContainerName, columnPrefix, propertyPrefix, prefixNestedProperty);
     }
 
     /// <summary>
@@ -175,5 +186,20 @@
       GAG(globalState, executionOptions, dataContainerMetadata, pluginName, schemaName, dataContainerName, DRABEDEX.MON.J(364477), DRABEDEX.MON.J(40336), true, columnPrefix, DRABEDEX.MON.J(4437812), null, propertyPrefix, null);
       GAG(globalState, executionOptions, dataContainerMetadata, pluginName, schemaName, dataContainerName, DRABEDEX.MON.J(348186), DRABEDEX.MON.J(40336), true, columnPrefix, DRABEDEX.MON.J(4437871), null, propertyPrefix, null);
     }
+
+    /// <summary>
+    /// Registers the nested entry that ends AddColumnGroup4 and AddColumnGroup5 with one VRE call.
+    /// Both derived prefixes use the same J(346193) value, through VIE for the column side and AIE
+    /// for the property side. The column side always extends columnPrefix. The property side
+    /// extends propertyPrefix if prefixNestedProperty is true and starts from null otherwise.
+    /// </summary>
+    private void AddGroupClosingEntry(GlobalState globalState, ExecutionOptions executionOptions, DataContainerMetadata dataContainerMetadata, string pluginName, string schemaName, string dataContainerName, string columnPrefix, string propertyPrefix, bool prefixNestedProperty)
+    {
+      string nestedColumnPrefix = VIE(columnPrefix, DRABEDEX.MON.J(346193));
+      // A null propertyPrefix gives the same result for both values of the flag.
+      string parentPropertyPrefix = prefixNestedProperty ? propertyPrefix : null;
+      string nestedPropertyPrefix = AIE(parentPropertyPrefix, DRABEDEX.MON.J(346193));
+      VRE(globalState, executionOptions, dataContainerMetadata, pluginName, schemaName, dataContainerName, nestedColumnPrefix, nestedPropertyPrefix);
+    }
   }
 }
